Every projectile is thrown away on its first hit, even though each movement component already carries a hit count that is set but never read. There is no way to fire a round that passes through one target and carries on to the next. Piercing bullets should be possible: a projectile should survive a set number of hits and only then be removed. Ordinary bullets must keep stopping at the first thing they hit. The lifespan movement component should also get a sensible hit count, because today it never sets one.

Each frame, `ProjectileManager.Update` walks the list backwards and steps every projectile. `Projectile.Update` brackets the movement step with `Start` and `End`. Then the manager passes that segment and the projectile's `DamageComp` to `colmanager.CheckCollision`. If that returns true, the projectile is removed on the spot. If not, it is removed only when the movement component reported it was finished. So a collision always ends the projectile, whatever kind of projectile it is.

The base `ProjectileMovementComponent` declares `protected int hitcount`. `SimpleRangedProjectileMovementComponent` sets it to 1 in both of its constructors. Nothing ever reads it. The field looks meant for exactly this idea of how many hits a projectile survives, but nothing was built on it. The lifespan component never assigns it at all, so there it would sit at the default of 0. That is the gap: the data for piercing exists, but there is no path from a collision to that counter, and no way to create a projectile with more than one hit.

I want the collision result to feed into the movement component instead of deciding removal by itself. The base class gets a virtual `RegisterHit` that uses up one hit and returns true when none are left. It also gets an internal `HitsRemaining` reader. `Projectile` forwards both, so the manager does not need to reach into `pmcomp`, which stays private. I put the logic on the movement component rather than on `Projectile` because the counter already lives there. A later movement type, for example one that ricochets, could then override what a hit means without touching the manager.

Another option would be a hit counter directly on `Projectile`, set by the factory. That would leave `hitcount` dead forever and split the projectile's state across two objects. Keeping it on the component matches how range is handled: the component owns "am I finished", and now it also owns "has that hit used me up".

The base class doc comment currently says the base methods throw, so each subclass must override both Update and Draw. That stays true for those two, but `RegisterHit` gets a working default, so I reword the comment to name Update and Draw explicitly. The file header also says the manager drops projectiles that hit something. That becomes false, so I rewrite it to say they are dropped once their hits are used up.

In the manager, the branch structure changes. Today it is `if (collision) Remove; else if (kill) Remove;`. I turn the collision branch into one that calls `RegisterHit` and sets `kill` when the hits are spent. A single `if (kill)` then removes the projectile. The collision test still runs on the frame where movement ends, so the final step can still hit, and the existing comment about that remains correct. I extend that comment to explain why a hit no longer removes the projectile automatically. Removal stays `projectiles.Remove(projectiles[i])`, as it is today, and the backward loop still makes removal at index i safe.

For creation, `CreateBullet` keeps its signature and body. It still builds a `SimpleRangedProjectileMovementComponent` through the two-argument constructor. That constructor now delegates to a new three-argument one with a hit count of 1, so range 100, the angle calculation and `hitcount = 1` all come out as before. The `BehaviourComponent` caller of `CreateBullet` therefore gets exactly today's behaviour: one hit and it is gone. A new public factory, `CreatePiercingBullet`, takes the same arguments plus a hit count and passes it through. Users call it by name, so the name matters. The three-argument constructor clamps the count with `Math.Max(hits, 1)`. A caller passing 0 or a negative value gets a normal bullet rather than something that is removed on a hit it never got to register. `System` is already imported, so `Math` needs no new using.

The lifespan component's two constructors never set `hitcount`. Under the new logic a hit would still remove it, because 0 minus 1 is at most 0. I set it to 1 explicitly anyway, so its behaviour does not depend on the field default and it reads the same as the ranged component. Its odd `seconds` handling and its lack of a factory are separate problems, and I leave them alone here.

`HitsRemaining` on the component returns `Math.Max(hitcount, 0)`. Once a projectile has been spent, the public value never goes negative, and the same holds for a lifespan component that is registered twice. `Projectile.HitsRemaining` is a plain public getter over it. That is useful for debugging and for any future code that wants to scale damage by remaining pierce.

Example with today's code: `CreateBullet` at speed 30 hits a target on its second frame. `CheckCollision` returns true and the projectile is removed, leaving range at 40 unused. After the change the same call gives `hitcount` 1. `RegisterHit` drops it to 0 and returns true, `kill` becomes true, and the projectile is removed on that same frame. That is identical.

Second example: `CreatePiercingBullet(pos, vel, 2, 2)` at speed 30. Frame 1 moves it, range becomes 70, and it hits target A. `RegisterHit` leaves `hitcount` at 1 and returns false. `kill` stays false, so it survives. Frame 2, range 40, hits target B. `hitcount` goes to 0, it returns true and the bullet is removed. If instead it hit nothing more, it would travel on until range went to -20 on frame 4 and be removed for running out of range, as ordinary bullets are. A hit on the very frame range runs out still registers the damage and then removes it, because `kill` is already true from movement.

One edge case concerns the collision manager. A piercing bullet's next segment starts at the previous `End`, so the same segment is never tested twice. A slow bullet inside a thick collider, though, could produce overlapping hits on the same target over consecutive frames. Whether that happens depends on how `CheckCollision` treats a segment that starts inside a shape, and that still has to be checked. With speeds around the values callers use, the bullet probably leaves a target within a frame, but this is worth pinning down before anyone gives bullets large hit counts.

Tests should pin down the following. A default bullet is removed on its first collision. A bullet with hit count 2 survives one collision and is removed on the second. A hit count of 0 or less behaves like 1. A collision on the final range frame still counts and removes the projectile. `HitsRemaining` reports 1, then 0, and never a negative number. The `ProjectileCount` debug counter should also drop only when a projectile is really removed, since it is updated from `projectiles.Count` after the loop.

@@ -1,8 +1,10 @@
 /*
  * Projectiles each own a movement component that moves them every frame and records the segment
  * travelled, from Start to End. ProjectileManager steps each projectile, passes that segment and
- * its damage to the collision manager, and drops projectiles that hit something or whose movement
- * reports it is finished. A debug counter shows how many remain.
+ * its damage to the collision manager, and drops projectiles that have used up their hits or whose
+ * movement reports it is finished. Each movement component carries a hit count: ordinary bullets
+ * stop at the first hit, piercing bullets carry on until their count reaches zero. A debug counter
+ * shows how many remain.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -34,6 +36,37 @@
 		}
 
 		/// <summary>
+		/// Like CreateBullet, but the bullet keeps flying until it has hit something hits times.
+		/// A hits value below 1 is treated as 1. Range still limits how far it travels.
+		/// </summary>
+		public static Projectile CreatePiercingBullet(Vector3 startpos, Vector3 velocity, int damage, int hits)
+		{
+			Projectile proj = new Projectile();
+			proj.colcomp = new CollisionComponent();
+			proj.DamageComp = new DamageComponent(damage);
+			proj.pmcomp = new SimpleRangedProjectileMovementComponent(startpos, velocity, hits);
+
+			return proj;
+		}
+
+		/// <summary>
+		/// Number of further hits the projectile can take. Never negative.
+		/// </summary>
+		public int HitsRemaining
+		{
+			get { return pmcomp.HitsRemaining; }
+		}
+
+		/// <summary>
+		/// Called when the swept segment hit something. Returns true when the projectile has used
+		/// up its hits and should be removed.
+		/// </summary>
+		public bool RegisterHit()
+		{
+			return pmcomp.RegisterHit();
+		}
+
+		/// <summary>
 		/// Start and End bracket the movement step, so collision tests the swept segment rather
 		/// than a single point. Returns true when the movement is finished.
 		/// </summary>
@@ -86,13 +119,18 @@
 				}
 
 				// Collision is tested even on the frame movement ends, so the final step can still
-				// hit.
+				// hit. A hit only removes the projectile once it has used up its hit count, so
+				// piercing projectiles carry on along their path.
 				if (colmanager.CheckCollision(projectiles[i].Start, projectiles[i].End, projectiles[i].DamageComp))
 				{
 					//we hit something
-					projectiles.Remove(projectiles[i]);
+					if (projectiles[i].RegisterHit())
+					{
+						kill = true;
+					}
 				}
-				else if (kill)
+
+				if (kill)
 				{
 					projectiles.Remove(projectiles[i]);
 				}
@@ -111,7 +149,8 @@
 	}
 
 	/// <summary>
-	/// The base methods throw, so each subclass used must override both Update and Draw.
+	/// The base Update and Draw throw, so each subclass used must override both of them.
+	/// RegisterHit has a working default that uses up one hit from hitcount.
 	/// </summary>
 	internal class ProjectileMovementComponent
 	{
@@ -127,6 +166,23 @@
 
 		public Vector3 position;
 		protected int hitcount;
+
+		/// <summary>
+		/// Hits the projectile can still take. Never negative.
+		/// </summary>
+		internal int HitsRemaining
+		{
+			get { return Math.Max(hitcount, 0); }
+		}
+
+		/// <summary>
+		/// Uses up one hit. Returns true when no hits are left, so the projectile should be removed.
+		/// </summary>
+		internal virtual bool RegisterHit()
+		{
+			hitcount = hitcount - 1;
+			return hitcount <= 0;
+		}
 	}
 
 	internal class SimpleRangedProjectileMovementComponent : ProjectileMovementComponent
@@ -144,12 +200,20 @@
 		}
 
 		public SimpleRangedProjectileMovementComponent(Vector3 pos, Vector3 vel)
+			: this(pos, vel, 1)
+		{
+		}
+
+		/// <summary>
+		/// hits is how many collisions the projectile survives before removal; below 1 counts as 1.
+		/// </summary>
+		public SimpleRangedProjectileMovementComponent(Vector3 pos, Vector3 vel, int hits)
 		{
 			position = pos;
 			velocity = vel;
 			angle = VectorMath.GetAngleForVectorInDegrees(new Vector2(vel.X, vel.Z));
 			range = 100;
-			hitcount = 1;
+			hitcount = Math.Max(hits, 1);
 		}
 
 		internal override void Draw()
@@ -185,6 +249,7 @@
 			position = new Vector3();
 			velocity = new Vector3(2, 0, 0);
 			seconds = 1;
+			hitcount = 1;
 		}
 
 		public SimpleLifespanProjectileMovementComponent(Vector3 pos)
@@ -192,6 +257,7 @@
 			position = pos;
 			velocity = new Vector3(1, 0, 0);
 			seconds = 1;
+			hitcount = 1;
 		}
 
 		internal override void Draw()
